Stage progress animations take the same time whatever the size of the gain, so one point out of ten crawls along as slowly as filling the whole bar. Rising again mid-animation is worse: the second animation starts from the first one's target while the first is still drawing, so the bar jumps and the two compete. Small gains should finish sooner but stay noticeable, and a full bar should take as long as today. A further increase should carry on from what is on display, and setting progress directly should end any animation still drawing.

The animated path in AnimateProgressAsync hands GetProgressAnimation a single constant, IncreaseProgressDurationMs, which is 1000. Its own comment says it applies to every increase, whatever the size of the step. The method knows the old value, the new value and the total, so it has everything it needs to judge how far the bar travels, but it uses none of that for timing.

The effect is easiest to see with numbers. Going from 3 to 4 of 10 moves the bar by a tenth of its length and takes 1000 ms. Going from 0 to 10 of 10 moves it by its whole length and also takes 1000 ms. The small gain is therefore ten times slower on screen, and anything that awaits the returned task waits the full second for a single point.

The second problem is in the same few lines. The method stores the target in _currentProgress before the animation starts, and the next call reads that field as its starting point. The comment there states it outright: an overlapping call starts from that target. But the target is not what the player sees at that moment, because the first animation is still on its way. Nothing tells that first animation to stop drawing either, since SetProgressValues is passed straight in as the callback.

Take a stage at 2 of 10 that is animated to 7, and 200 ms later to 9. Under the present lines the first animation has reached 3 by then, because it covers five points in 1000 ms. The second starts from 7, so the bar jumps ahead by four points, and for the next 800 ms both animations write their own values to the same bar and text. What shows on a given frame depends on which of them writes last.

SetProgress has a related gap. It writes its values directly and records them, but a running animation knows nothing of it and overwrites the bar on its next step. A stage reset to 0 in the middle of an animation would go back to showing the old climb and end on the old target, while _currentProgress says 0.

The root of both overlap cases is that one field serves two meanings. _currentProgress is the logical progress, which rightly decides whether a new value counts as an increase. It also stands in for the displayed progress, and that is only correct while nothing is moving. I want to keep the first meaning exactly as it is and give the second its own field, _shownProgress, a float because it usually lies between whole points during an animation.

For stopping an outdated animation, I could try to cancel the action itself. I don't want to lean on a cancel call that nothing here uses, and cancelling also raises the question of what happens to the task the earlier caller is awaiting. A counter is simpler. Each new animation takes the next number in _progressRun, SetProgress raises it too, and ShowAnimatedProgress ignores any value whose number is no longer the latest. The older action still runs out its time quietly, and starting it and returning its task work as before, so an earlier caller is not left hanging.

For the duration, I scale the existing 1000 ms by the share of the bar being covered, and keep the result between 300 and 1000 ms. Keeping 1000 as the full-bar value means the longest case feels the way it does today. The lower bound is needed because pure scaling gives 3 to 4 of 10 only 100 ms, which is too short to read as movement. The 300 is a judgement about feel and may want tuning, so it gets its own named constant beside the full duration.

With the new lines, 3 to 4 of 10 takes 300 ms, 2 to 7 of 10 takes 500 ms and 0 to 10 of 10 still takes 1000 ms. In the overlapping example, the first animation now lasts 500 ms, so after 200 ms the bar shows 4. The call for 9 starts from 4, covers half the bar and takes 500 ms, and the first animation's remaining values are dropped. The bar keeps climbing from where it was.

A few odd inputs need a look. If the total is 0, the float division gives positive infinity for a positive step, and the upper bound turns that into the full 1000 ms, the same time as now. If the target lies beyond the total, the upper bound again holds it to 1000 ms. The step itself stays positive, because the shown value only ever moves between an earlier value and a target that is below the new one.

The condition for animating does not change. An equal or lower value still returns a completed task and leaves the display alone, and it must not raise the counter, otherwise a repeated call with the same value would freeze a running animation halfway. That is why the counter only moves inside the branch that starts a new one. Lowering the value remains the job of SetProgress.

SetProgressValues is public and may be called from elsewhere, so I leave its signature and role alone. It would be tempting to record the shown value in there, but a direct call could then shift the start of the next animation, which today depends only on SetProgress and AnimateProgressAsync. Recording in ShowAnimatedProgress and SetProgress keeps that rule, and a sentence in its comment makes the boundary clear. The component is registered behind IMetaChallengeStageComponent, and since no public signature moves, that contract needs no change.

What callers will notice is that the task from AnimateProgressAsync completes earlier for anything less than a full bar. That is part of the request, but sequences that await it before a stage's next step will probably follow on sooner, so the whole flow deserves a look on screen. I also rely on the interpolation delivering its end value as its last step. The present display already needs that to finish on the right number, so it adds no new demand.

Tests should pin the durations for 3 to 4, 2 to 7 and 0 to 10 of 10, which covers the lower bound, the scaled middle and the upper bound. They should also drive the frame pulse partway, raise the target and check that the shown value never goes backwards and never jumps. Two more are worth having: SetProgress during an animation leaves its own values on the bar after further pulses, and a repeated call with the same target lets the running animation reach it.

@@ -5,7 +5,9 @@
  * directly and record the progress, reward and state. The animation methods later compare against
  * these records. Each animation method builds an action from sequences, parallels and
  * interpolations and starts it on the stage holder's frame pulse, returning its Task. It returns a
- * completed task when there is nothing to change.
+ * completed task when there is nothing to change. Progress animations last in proportion to the
+ * distance the bar covers and start from the value on display. Only the latest one draws, and
+ * SetProgress silences any that is still running.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -32,10 +34,15 @@
     internal class MetaChallengeStageComponent : IMetaChallengeStageComponent
     {
         /// <summary>
-        /// Duration handed to GetProgressAnimation for every progress increase, whatever the size
-        /// of the step.
-        /// </summary>
-        private const int IncreaseProgressDurationMs = 1000;
+        /// Duration of a progress increase that fills the whole bar. Smaller increases take a
+        /// proportional share of it, see GetProgressDuration.
+        /// </summary>
+        private const int FullProgressDurationMs = 1000;
+        /// <summary>
+        /// Shortest duration of a progress increase, so that a single point on a long bar is still
+        /// seen moving.
+        /// </summary>
+        private const int MinProgressDurationMs = 300;
         /// <summary>
         /// The "0" custom format drops decimals with rounding, so an animated value of 3.6 of 10
         /// shows as "4/10".
@@ -76,10 +83,21 @@
         private readonly AbstractNode _rewardHolder;
 
         /// <summary>
-        /// Last progress written by SetProgress or AnimateProgressAsync. Only a larger value
-        /// animates.
+        /// Last progress requested through SetProgress or AnimateProgressAsync. Only a larger value
+        /// animates. While an animation runs this is its target, not the value on display.
         /// </summary>
         private int _currentProgress;
+        /// <summary>
+        /// Progress last drawn by SetProgress or by the latest progress animation. It lies between
+        /// whole points while an animation runs, and the next animation starts from it. For
+        /// example, 40% of the way from 2 to 7 it is 4.
+        /// </summary>
+        private float _shownProgress;
+        /// <summary>
+        /// Number of the latest progress run. Every new progress animation and every SetProgress
+        /// call raises it, and an animation holding an older number no longer draws.
+        /// </summary>
+        private int _progressRun;
         /// <summary>
         /// Null until SetMainReward runs, and PlayMainRewardUpdateAnimationAsync reads its Amount,
         /// so SetMainReward must come first.
@@ -123,6 +141,9 @@
         {
             _currentState = state;
             _currentProgress = current;
+            // A progress animation that is still running must not draw over the values set here.
+            _progressRun++;
+            _shownProgress = current;
             _progressBar.Numeric.SetValues(0, current, total);
             _progressTf.SetText(string.Format(ProgressTextFormat, current, total));
 
@@ -238,15 +259,22 @@
         public Task AnimateProgressAsync(int current, int total)
         {
             // Only increases animate. An equal or lower value returns a completed task without
-            // touching the display, so lowering progress needs SetProgress. The stored progress
-            // becomes the target before the animation runs, so an overlapping call starts from
-            // that target.
+            // touching the display or a running animation, so lowering progress needs SetProgress.
+            // The stored progress becomes the target before the animation runs, so an overlapping
+            // call is compared with that target.
             if (_currentProgress < current)
             {
-                var oldProgress = _currentProgress;
+                // The animation starts from the value on display. An overlapping call therefore
+                // carries on from where the previous animation has got to. Taking a new run number
+                // stops the previous one from drawing, while its task still completes in its own
+                // time.
+                var startProgress = _shownProgress;
+                var run = ++_progressRun;
                 _currentProgress = current;
-                var action = GetProgressAnimation(SetProgressValues, IncreaseProgressDurationMs, 
-                    oldProgress, current, total);
+                var action = GetProgressAnimation(
+                    (value, max) => ShowAnimatedProgress(run, value, max),
+                    GetProgressDuration(startProgress, current, total),
+                    startProgress, current, total);
                 return action.StartActionAsync(_stageStates.FramePulse);
             }
 
@@ -255,7 +283,8 @@
 
         /// <summary>
         /// Takes floats so interpolated values can be shown between integers. The text still rounds
-        /// them through ProgressTextFormat.
+        /// them through ProgressTextFormat. This only draws: it neither stops a running progress
+        /// animation nor changes where the next one starts.
         /// </summary>
         public void SetProgressValues(float current, float total)
         {
@@ -275,6 +304,37 @@
                 .WithParameters(duration, start, end, MathHelper.LinearInterpolation);
             value.ValueChange += x => { setValues(x, max); };
             return value;
+        }
+
+        /// <summary>
+        /// Draws one step of the progress animation with the given run number and remembers it as
+        /// the value on display. Steps of an animation that a later animation or SetProgress has
+        /// replaced are ignored.
+        /// </summary>
+        private void ShowAnimatedProgress(int run, float current, float total)
+        {
+            if (run != _progressRun)
+            {
+                return;
+            }
+
+            _shownProgress = current;
+            SetProgressValues(current, total);
+        }
+
+        /// <summary>
+        /// Scales FullProgressDurationMs by the share of the bar between start and end, and keeps
+        /// the result between MinProgressDurationMs and FullProgressDurationMs. For example, going
+        /// from 2 to 7 of 10 takes 500 ms, and going from 3 to 4 of 10 takes the minimum of 300 ms
+        /// instead of 100 ms.
+        /// </summary>
+        private static float GetProgressDuration(float start, float end, float total)
+        {
+            // A total of zero gives infinity here, which the upper bound turns into the full
+            // duration.
+            var duration = FullProgressDurationMs * (end - start) / total;
+            return System.Math.Max(MinProgressDurationMs,
+                System.Math.Min(FullProgressDurationMs, duration));
         }
 
         /// <summary>
